Preview paging in GetPreviewIndexData can repeat some objects and leave out others when a user moves from page to page. Nothing in the queries fixes which ids count as "earlier" or which come next, so the server may choose differently on each call. The source and destination halves of one page can also hold different rows. Pages should follow a fixed order by object id, so that each requested object appears on exactly one page, and SourceTable and DestTable should list the same objects in the same order. The method's signature and table names stay as they are.

GetPreviewIndexData pages by exclusion. The outer SELECT takes TOP pageSize rows whose id is not among the ids returned by an inner SELECT TOP pageSize * (page - 1), and both are limited to sourceObjectIDs. That pattern only works if "the first N ids" means the same set every time it is evaluated. Neither the inner nor the outer SELECT has an ORDER BY, so SQL Server may return any N qualifying rows, and the choice can shift with the plan, the index used or parallelism.

Take three ids A, B and C with pageSize 2. For page 1 the inner select is TOP 0, nothing is skipped, and the server may hand back A and B. For page 2 the inner select is TOP 2 over the same three ids, and nothing obliges it to pick A and B again. If it picks B and C, the outer select returns A. The user sees A twice and never sees C. On a small table with a stable plan this may go unnoticed, but the text of the query does not promise the right answer.

The same gap shows up inside a single call. The method runs the page selection twice, once for SourceTable with the raw columns and once for DestTable with the casted and renamed ones. The select lists differ, so the optimiser may read a covering index for one and the base table for the other. The two tables can then hold different objects, or the same objects in a different sequence. A preview that sets them side by side probably pairs rows by position, which would match an object with someone else's converted values.

The cure is to sort by the object id in both the inner and the outer select. With the inner sort, the skipped ids are always the lowest pageSize * (page - 1) of the requested ids. With the outer sort, the rows taken are the next pageSize after them. For the example, in whatever order the server ranks A, B and C, page 1 takes the first two and page 2 skips exactly those two and returns the third. Sorting only the inner select is not enough, because page 1 skips nothing and its outer TOP would still be free to choose any two rows.

The outer sort needs care in the second query. Its select list gives each source column the destination name, and in SQL Server an unqualified name in ORDER BY binds to a select-list alias before it binds to a table column. If a destination column shares the id column's name but holds a cast value, or comes from another source column, a bare ORDER BY would sort on that value. A uniqueidentifier and its text form do not sort alike, so the DestTable query could take a different page from the SourceTable query. I therefore qualify the outer sort column with the formatted table name, which ties it to the stored column. The inner select returns only the id column under its own name, so a bare name is safe there.

The two queries currently spell out the same FROM and WHERE text separately, one with an indexed loop over the ids and one with a foreach, and each then builds the id list again with string.Join. Adding the sorts to both copies would work, but the halves agree only while the copies stay identical. I prefer to build everything after the select list once, in a small private method, and append the same string to both queries. The join expression already in use covers both IN lists, so the loops and their trailing-comma trimming are no longer needed there, and numCount goes with them.

ROW_NUMBER or OFFSET ... FETCH would express paging more directly. I stay with TOP and NOT IN because the method already depends on that shape, and OFFSET would also raise the minimum server version. The sort covers only rows matching the id list, so its cost should be modest.

Some behaviour stays put. Page 1 still yields TOP 0 in the inner select, so nothing is skipped. An empty sourceObjectIDs array still produces empty IN lists, as it does now; that is a separate question. The scheme also assumes one row per id in the source table. If an id could repeat, excluding by id would drop its remaining rows at a page boundary, now as before, so that assumption still has to be checked.

The method keeps its name, parameters and protected access, so CreateDatabase, WorkflowManager and the other classes derived from DataAccessBase are unaffected at compile time. What a caller can notice is that rows now arrive in object id order as SQL Server ranks uniqueidentifier values, which is not the order of sourceObjectIDs and not the order Guid.CompareTo gives.

A test should load more ids than fit on one page, in scrambled insertion order, walk every page and check that the union equals the requested ids with no repeats. It should also check that SourceTable and DestTable match row for row. A second case should give a destination column the id column's name with a text type, since that is where an unqualified sort would go wrong.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Pages with a TOP / NOT IN (TOP) pattern, limited to sourceObjectIDs: the ids of earlier
-        /// pages are excluded, then the next pageSize rows are taken. For example, pageSize 20 and
+        /// pages are excluded, then the next pageSize rows are taken, both in the order of
+        /// objectIDColName so that every call cuts the ids at the same points. Rows come back in
+        /// that order, not in the order of sourceObjectIDs. For example, pageSize 20 and
         /// page 3 skip the first 40 matching ids and return up to 20 rows. Page 1 gives TOP 0 in
         /// the subquery, so nothing is skipped. sourceColumns and destColumns are paired by index,
         /// so destColumns needs at least as many entries as sourceColumns.
@@ -39,7 +41,9 @@
 
             // The count of source columns drives both select lists.
             int numColumns = sourceColumns.Length;
-            int numCount = sourceObjectIDs.Length;
+            // One clause serves both queries, so SourceTable and DestTable hold the same objects in
+            // the same order.
+            string pageClause = GetPreviewPageClause(objectIDColName, sourceTableName, sourceObjectIDs, pageSize, page);
 
             StringBuilder query = new StringBuilder("SELECT TOP " + pageSize + " ");
             for (int i = 0; i < numColumns; i++)
@@ -50,23 +54,7 @@
             // the page size, so nothing is removed.
             if (query.ToString().Trim().EndsWith(","))
                 query.Remove(query.ToString().Trim().LastIndexOf(","), 1);
-            query.Append(" FROM " + FormatTablename(sourceTableName));
-            // The NOT IN subquery opens a parenthesis here that stays open until the "))" appended
-            // below.
-            query.Append(" WHERE " + FormatColumnname(objectIDColName) +
-                    " NOT IN (SELECT TOP " + pageSize * (page - 1) + " " + FormatColumnname(objectIDColName) +
-                    " FROM " + FormatTablename(sourceTableName));
-            query.Append(" WHERE " + FormatColumnname(objectIDColName) + " IN (");
-            // With an empty sourceObjectIDs array this IN list stays empty.
-            for (int i = 0; i < numCount; i++)
-            {
-                query.Append(FormatLiteral(sourceObjectIDs[i]) + ",");
-            }
-            if (query.ToString().Trim().EndsWith(","))
-                query.Remove(query.ToString().Trim().LastIndexOf(","), 1);
-            // The first closing parenthesis ends the inner IN list and the second ends the NOT IN
-            // subquery; the outer query is then limited to the same ids.
-            query.Append(")) AND " + FormatColumnname(objectIDColName) + " IN (" + string.Join(",", Array.ConvertAll(sourceObjectIDs, id => FormatLiteral(id))) + ")");
+            query.Append(pageClause);
             // Rows land in a table named SourceTable inside ds; only the name of the local
             // DataTable is used, and the object itself is never added to ds.
             DALHelper.FillDataset(conStr, CommandType.Text, query.ToString(), ds, new string[] { sourceTable.TableName });
@@ -81,23 +69,39 @@
             }
             if (query.ToString().Trim().EndsWith(","))
                 query.Remove(query.ToString().Trim().LastIndexOf(","), 1);
-            query.Append(" FROM " + FormatTablename(sourceTableName));
-            query.Append(" WHERE " + FormatColumnname(objectIDColName) +
-                    " NOT IN (SELECT TOP " + pageSize * (page - 1) + " " + FormatColumnname(objectIDColName) +
-                    " FROM " + FormatTablename(sourceTableName));
-            query.Append(" WHERE " + FormatColumnname(objectIDColName) + " IN (");
-            foreach (Guid idGuidString in sourceObjectIDs)
-            {
-                query.Append(FormatLiteral(idGuidString) + ",");
-            }
-            if (query.ToString().Trim().EndsWith(","))
-                query.Remove(query.ToString().Trim().LastIndexOf(","), 1);
-            query.Append(")) AND " + FormatColumnname(objectIDColName) + " IN (" + string.Join(",", Array.ConvertAll(sourceObjectIDs, id => FormatLiteral(id))) + ")");
+            query.Append(pageClause);
             // The second result fills DestTable in the same DataSet, so callers get both shapes of
             // the same page side by side.
             DALHelper.FillDataset(conStr, CommandType.Text, query.ToString(), ds, new string[] { destTable.TableName });
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the select list of a preview query: the source table, the
+        /// page filter and the sort. The ids to skip and the rows to take are both sorted by the
+        /// object id; without that the server could pick different ids on every call.
+        /// </summary>
+        private string GetPreviewPageClause(string objectIDColName, string sourceTableName, Guid[] sourceObjectIDs, int pageSize, int page)
+        {
+            string tableName = FormatTablename(sourceTableName);
+            string idColumn = FormatColumnname(objectIDColName);
+            // With an empty sourceObjectIDs array both IN lists stay empty.
+            string idList = string.Join(",", Array.ConvertAll(sourceObjectIDs, id => FormatLiteral(id)));
+
+            StringBuilder clause = new StringBuilder(" FROM " + tableName);
+            clause.Append(" WHERE " + idColumn +
+                    " NOT IN (SELECT TOP " + pageSize * (page - 1) + " " + idColumn +
+                    " FROM " + tableName);
+            // The last parenthesis here ends the NOT IN subquery; the outer query is then limited
+            // to the same ids.
+            clause.Append(" WHERE " + idColumn + " IN (" + idList + ") ORDER BY " + idColumn + ")");
+            clause.Append(" AND " + idColumn + " IN (" + idList + ")");
+            // Qualified with the table name, because a bare name would bind to a destination
+            // column alias of the same name and sort by its cast value.
+            clause.Append(" ORDER BY " + tableName + "." + idColumn);
+
+            return clause.ToString();
         }
 
         /// <summary>
